When a voided order prints one slip per item, a failure on one item's slip also loses the slips of every item after it. The kitchen then keeps preparing food that was cancelled, and nobody is told. Each item's slip should stand alone, so one that fails is skipped and the rest still print. A print job whose rendering fails partway should also be released instead of left open. If the font or language setting shared by all slips is unreadable, no print job should be opened. Creating the template must still never throw because of a printing problem.

The void slip does all its work from the constructor: InitialOrder finds the template, looks at Separate, and either prints the whole order or loops over the items and calls PrintKitchenReceipt for each. The header comment says that every exception in InitialOrder is swallowed. That is a reasonable contract for a route that does `new OrderVoidTemplate(order, i)` and expects nothing back, but it sets the unit of failure to the whole order, while the unit of printing in separate mode is a single item.

The cause is that the call inside the item loop has no handling of its own. An exception thrown while one item renders leaves the loop, reaches the catch in InitialOrder and ends there. Items already handled have their slips, the failing item has none, and everything after it is never attempted. For a void slip that is the bad direction to fail in, because a missing slip means a cancelled dish still gets cooked.

Take an order with three items, Separate equal to 1, and a second item that makes SetFormat throw. Under the present lines the first slip is finished, the second is abandoned and the third is never started. Under the new lines the first is finished, the second is dropped and the third is finished. An item whose format is merely rejected, where SetFormat returns false, already lets the loop go on today, so a throw ends up treated the way a rejection is.

The second weakness sits in PrintKitchenReceipt. It creates a PrinterCore, sets it up, walks the formats, and only at the bottom chooses between Finish and Dispose. A rejected format reaches that choice; an exception does not. So a slip that throws leaves its PrinterCore neither finished nor disposed. This matters more once the loop carries on, since several failing items in one order would each leave a job behind while later slips are sent to the same printer.

I want the dispose decision in a finally block, driven by a flag that starts false and becomes true only when every format is accepted. The present flag starts true and is cleared on rejection, which is the wrong default once exceptions count. To avoid nesting the whole setup and format loop inside a try, I move that part into a method, RenderSlip, that returns whether the slip is complete. PrintKitchenReceipt then owns the life of the job and RenderSlip owns its contents.

Finish stays outside the guarded part. I could wrap it as well and dispose when it throws, but I do not know from this code whether disposing a job that is halfway through Finish is safe, and the present code never calls both on one job. Keeping them exclusive preserves that. An exception from Finish still costs only its own item in separate mode, because the loop catches it.

The third point concerns values that are the same for every slip. The customFont setting and the template's Language string are parsed on each call, after the PrinterCore already exists. With failures isolated per item, a broken shared value would open and discard one job per item for no gain. I therefore read both once, straight after the template is found and before anything is printed. A Language of "1,2" still becomes the array 1 and 2. A Language of "1,x" currently opens a job and then throws out of int.Parse with the job left open; afterwards it throws before any job exists and InitialOrder swallows it.

Reading these early has one small side effect. PrintKitchenReceipt resets a paper size of zero or less to 76 on the printer setting itself, and today that happens before the font and language values are parsed. When one of them is unreadable, the reset is no longer reached. No slip comes out in that case either way, and the next successful call applies the reset, so I accept it. I leave the reset where it is, because moving it would be a separate matter.

Another option is to catch inside PrintKitchenReceipt itself, covering both modes in one place. I prefer the loop, because that is where the decision to carry on with the next item belongs. In whole-order mode there is nothing to continue with, so the exception can keep travelling to the existing catch, and the outcome for the caller is the same: no slip and no exception. That mode still gains the disposal of a job whose rendering fails.

I also consider retrying a failed item and decide against it. A slip may have reached the printer before the failure, for instance if Finish throws late, and a retry could then produce a duplicate. Skipping is predictable. The failure remains silent, as it is now; reporting it is a different question, because the constructor has no return value.

Sharing one language array across slips means SetFormat receives the same instance each time instead of a fresh one. It probably only reads it, but that should be checked in the base class. The order in which the job is configured stays put: custom fonts first, then title, id and copies, then the formats in sequence. Copies is still only set when the template asks for more than one.

A test should pin down the three-item case with a throwing middle item, expecting the first and third slips finished and the second job disposed and never finished. It should cover a rejected format, which disposes the job and lets later items print, and a throwing format in whole-order mode, which disposes the single job without an exception leaving the constructor. Finally, a Language of "1,x" should open no job at all. PrinterCore is created directly here, so such tests probably need a substitute printer or a virtual device.

@@ -3,7 +3,8 @@
  * voidOrder. InitialOrder resolves that option case-insensitively and loads the matching template
  * from the settings cache. It then prints either the whole order or, when Separate is 1, one slip
  * per item. Each slip goes through PrintKitchenReceipt, which builds a PrinterCore and renders the
- * template formats via SetFormat. All exceptions in InitialOrder are swallowed.
+ * template formats via SetFormat. An item slip that throws is skipped and the remaining items still
+ * print; a job whose rendering throws is disposed. All exceptions in InitialOrder are swallowed.
  */
 using Newtonsoft.Json.Linq;
 using Printer;
@@ -20,6 +21,9 @@
     public class OrderVoidTemplate : BaseTemplate
     {
         private readonly SettingPrinterLists printer;
+        // Shared by every slip of the order and read once, before the first job is opened.
+        private bool useCustomFont;
+        private int[] slipLanguages;
         public OrderVoidTemplate(OrderListModel order, SettingPrinterLists _printer)
         {
             printer = _printer;
@@ -34,6 +38,7 @@
                 // catch.
                 uint tempateId = uint.Parse(SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "voidOrder".ToLower()).Value);
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == tempateId);
+                this.ReadSlipSettings();
 
                 if (styleFormats.Separate == 1)
                 {
@@ -52,7 +57,14 @@
                         {
                             item
                         };
-                        this.PrintKitchenReceipt(orderlist);
+                        try
+                        {
+                            this.PrintKitchenReceipt(orderlist);
+                        }
+                        catch
+                        {
+                            // Only this item's slip is lost; the kitchen still needs the others.
+                        }
                     }
                 }
                 else
@@ -66,16 +78,44 @@
             }
         }
 
+        private void ReadSlipSettings()
+        {
+            useCustomFont = bool.Parse(ConfigurationManager.AppSettings["customFont"]);
+            // "1,2" becomes [1, 2]; each entry must parse as an int.
+            slipLanguages = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
+        }
+
         private void PrintKitchenReceipt(OrderListModel order)
         {
-            bool print = true;
             // A paper size of zero or less is reset to 76 on the printer setting itself.
             if (printer.PaperSize <= 0)
             {
                 printer.PaperSize = 76;
             }
             PrinterCore com = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
-            com.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+            bool print = false;
+            try
+            {
+                print = RenderSlip(com, order);
+            }
+            finally
+            {
+                // Reached with print still false when a format is rejected or rendering throws.
+                if (!print)
+                {
+                    com.Dispose();
+                }
+            }
+            if (print)
+            {
+                com.Finish();
+            }
+        }
+
+        // Returns true only when every format of the template was accepted.
+        private bool RenderSlip(PrinterCore com, OrderListModel order)
+        {
+            com.SetCustomFonts(useCustomFont);
             com.PrinterTitle = printer.Title;
             com.PrinterId = printer.Id;
             if (styleFormats.Copies > 1)
@@ -83,27 +123,16 @@
                 com.Copies((short)styleFormats.Copies);
             }
 
-            // "1,2" becomes [1, 2]; each entry must parse as an int.
-            var language = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
-
             foreach (var format in styleFormats.Formats)
             {
                 // The first rejected format stops rendering, and the job is disposed rather than
                 // finished.
-                if (!SetFormat(com, format, order, language))
+                if (!SetFormat(com, format, order, slipLanguages))
                 {
-                    print = false;
-                    break;
+                    return false;
                 }
             }
-            if (print)
-            {
-                com.Finish();
-            }
-            else
-            {
-                com.Dispose();
-            }
+            return true;
         }
     }
 }
